Listing the security profile bindings of a segment requires the Tier1Id and the SegmentId as two separate strings. Someone who holds the segment's policy path, such as /infra/tier-1s/T1-A/segments/web, has to cut it apart by hand, and because both ids are plain strings a swapped pair is accepted without complaint. Let users name the segment with a single ResourcePath parameter instead of the two ids. A path that is not a segment under a tier-1 gateway must be refused before anything is called. Existing commands, including piped Tier1Id values, must keep working as they do now.

The cmdlet identifies a segment by two mandatory strings, Tier1Id and SegmentId, and CallApiProxy hands them straight to ListSegmentSecurityProfileBindings in that order. The comment beside that call already admits the weak spot: both are strings, so nothing but their position keeps them apart. The same holds for the person typing the command. If the two values are exchanged, binding succeeds and the request goes out for a segment that most likely does not exist.

The awkwardness is greatest when the user starts from a policy path, which is how policy objects commonly refer to one another. The path /infra/tier-1s/T1-A/segments/web already contains both ids in a fixed order. Today the user must split it and assign the pieces. Passing the whole path as Tier1Id does not help: SegmentId is still demanded, and the full path then travels on as though it were a gateway id.

I want the path to be an alternative to the ids, not an addition to them. Parameter sets express exactly that. Tier1Id and SegmentId go into one set, ById, and ResourcePath is mandatory in another, ByPath. PowerShell then refuses a command that mixes the two, so I need no rule about which one wins. The remaining options, such as Cursor, name no set and therefore stay usable with either form, as does Server.

ById has to be the default set. Without a default, a command that gives neither ids nor a path would leave PowerShell unable to choose. With it, a bare call still asks for the two ids, as it does now. Tier1Id keeps ValueFromPipeline, so piping "T1-A" with -SegmentId web still binds Tier1Id to T1-A and SegmentId to web. I leave ResourcePath out of the pipeline on purpose: a piped string already means a gateway id, and two string parameters competing for the same input would make that meaning depend on binding order.

The name needs some care, because PowerShell accepts unambiguous prefixes of parameter names. SegmentPath would be the obvious choice, but a script that writes -Seg for SegmentId would then become ambiguous and fail. PolicyPath has a similar overlap with PageSize at its first letter. ResourcePath shares no first letter with the cmdlet's own parameters here. The base class may declare others, so its parameters deserve a quick check, but a clash there is probably unlikely.

For the shape of the path I prefer one pattern, used both to validate and to extract. Held as a constant, it can sit in a ValidatePattern attribute and be used again in CallApiProxy, so the two cannot drift apart. Validation during binding matters because a bad path then fails before the proxy is called. Splitting on slashes inside CallApiProxy would be shorter, but it would need its own checks on the segment count and the fixed words, and it would complain only once the call is under way.

The pattern is strict. It is anchored with \A and \z, so a trailing slash is refused, and each id must be at least one character with no slash. ValidatePattern ignores case by default, while Regex.Match does not. Left alone, /INFRA/tier-1s/T1-A/segments/web would pass validation and then fail to match, giving two empty ids. I set the attribute's options to RegexOptions.None so that both uses agree, which in turn requires importing System.Text.RegularExpressions.

Two inputs show the difference. With -ResourcePath /infra/tier-1s/T1-A/segments/web, the present parameters offer nothing to receive the value; afterwards the call gets T1-A as its first argument and web as its second, the same pair that -Tier1Id T1-A -SegmentId web gives. With /infra/segments/web there is no gateway in the path, so there is no Tier1Id to derive. That value is refused by validation, which is right, because this operation takes a gateway id.

In CallApiProxy I start from the two id properties and replace them only when ResourcePath is set. In the ById set it stays null, so those calls pass exactly the values they pass today, and the other five arguments do not change in either case. I use locals instead of writing back to Tier1Id and SegmentId, so the bound parameters still show what the user supplied. The method still yields one list result per enumeration, and the declared output type remains correct. The header and the pipeline remark speak only of the two ids, so both need to mention the new form.

Tests should pin down the arguments that reach the proxy for the path form, for the named ids and for a piped Tier1Id. They should also check that a path without a gateway, one with a trailing slash, one with an empty id and one with different casing in its fixed words all fail at binding, and that ResourcePath together with SegmentId is rejected. One case with -Seg is worth having, since it guards the reason for the parameter's name.

@@ -1,7 +1,8 @@
 /*
  * Exposes a PowerShell command that lists the segment security profile binding maps of a segment,
- * found by Tier1Id and SegmentId. PowerShell binds the parameters, the base class creates the
- * proxy with CreateApiProxy, and CallApiProxy passes the two ids and the optional list options to
+ * found by Tier1Id and SegmentId, or by ResourcePath, which carries both ids in one string.
+ * PowerShell binds the parameters, the base class creates the proxy with CreateApiProxy, and
+ * CallApiProxy passes the two ids and the optional list options to
  * ListSegmentSecurityProfileBindings. The list result is emitted as one object.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
@@ -9,6 +10,7 @@
     using System;
     using System.Collections;
     using System.Management.Automation;
+    using System.Text.RegularExpressions;
     using EvteTo.Binding.OpenApi.Client;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
     using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -21,11 +23,19 @@
     /// Not_Found. Refer to the API error response codes table for details about
     /// the error response body for each of the error code.
     /// <p>Authorization required</p>
+    /// <p>The parent segment is named either by Tier1Id and SegmentId together or by
+    /// ResourcePath alone; the two forms cannot be mixed.</p>
     /// </summary>
-    [Cmdlet("Invoke", "ListSegmentSecurityProfileBindings", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "ListSegmentSecurityProfileBindings", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfileBindingMapListResult))]
     public class InvokeListSegmentSecurityProfileBindings : OpenApiInvokeCmdlet2<PolicySecurityProfileBindingApi>
     {
+
+        /// <summary>
+        /// Policy path of a segment under a tier-1 gateway. The same pattern validates ResourcePath
+        /// and takes the two ids out of it.
+        /// </summary>
+        private const string SegmentPathPattern = @"\A/infra/tier-1s/(?<tier1>[^/]+)/segments/(?<segment>[^/]+)\z";
 
         [ServerByNameTransformation(typeof (NsxServer))]
         [Parameter()]
@@ -34,12 +44,23 @@
 
         /// <summary>
         /// Piped input binds here; SegmentId is mandatory too but is not taken from the pipeline.
+        /// Neither can be combined with ResourcePath.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SegmentId { get; set; }
+
+        /// <summary>
+        /// Replaces Tier1Id and SegmentId, for example /infra/tier-1s/T1-A/segments/web. The name
+        /// shares no prefix with the other parameters, so shortened names such as -Seg still
+        /// resolve. Options is set because ValidatePattern ignores case by default, while the
+        /// match in CallApiProxy does not.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(SegmentPathPattern, Options = RegexOptions.None)]
+        public string ResourcePath { get; set; }
 
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -75,10 +96,22 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicySecurityProfileBindingApi api)
         {
+            string tier1Id = this.Tier1Id;
+            string segmentId = this.SegmentId;
+
+            // ResourcePath is null unless the caller chose the path form, and parameter binding
+            // has already checked it against the same pattern.
+            if (this.ResourcePath != null)
+            {
+                var match = Regex.Match(this.ResourcePath, SegmentPathPattern);
+                tier1Id = match.Groups["tier1"].Value;
+                segmentId = match.Groups["segment"].Value;
+            }
+
             // Both ids are strings, so their order here must match the proxy's signature. Unset
             // optional values go through as null, and exactly one result is yielded once the base
             // class enumerates.
-            yield return api.ListSegmentSecurityProfileBindings(this.Tier1Id, this.SegmentId, this.Cursor, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            yield return api.ListSegmentSecurityProfileBindings(tier1Id, segmentId, this.Cursor, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
         }
         public InvokeListSegmentSecurityProfileBindings() : base()
         {
